The pool lets a caller drop a camera controller setting, but the OSD configurations it holds for devices and cameras can only be added and updated. Once a device or camera has been registered, its OSD entry stays until the process ends, and anything that looks it up later gets the old values as if they were current. Callers need to be able to forget the OSD configuration of one device or one camera. They also need to tell whether any controller setting still refers to a camera, so that they do not discard OSD data that is still in use. Existing behaviour must not change.

The pool is a process-wide registry with three kinds of entry, and their lifetimes do not match. A controller setting can be added, updated and removed, and both the connection code and the live controller do remove theirs. A device or camera OSD configuration can be looked up, added and updated, but nothing takes it out again. The dictionaries are static, so such an entry lives as long as the process.

The cost is staleness more than memory. The header comment describes the protocol: Add throws when the key exists, Update throws when it is missing, and callers pick one after a Get that may return null. Once a camera has an entry, that Get never returns null again, so every later session for the same key is steered to Update and builds on an object left by an earlier one. If a device is replaced behind the same key, the old configuration is still handed out as though it described the new one.

I want an explicit removal for each OSD dictionary, shaped like the one for controller settings: it returns a bool, with false for a key that has no entry, and does not throw for it. Dictionary.Remove already has that contract, so each method is a single call. The device method takes the IP and the camera method takes the camera key, because the two Get methods take the same strings. A caller that wants to forget an entry should not have to build or fetch a configuration object first.

Removing a camera's OSD entry is only sensible when nobody is using the camera, and the caller cannot easily know that. ContainsCameraControllerSetting answers for one exact setting, while one camera can hold several, one per UniqueID. The maximum lease time is a poor substitute, since a result of 0 does not say whether there are no settings or only settings without a positive lease. So I add HasCameraControllerSettings, which takes a camera key and returns true as soon as one stored setting carries it. It compares the CameraKey property and does not pick apart the composite key, so an @ inside an identifier cannot mislead it.

I considered having the pool drop the camera's OSD entry by itself when its last setting goes away. That would change what existing callers get: a reconnect that finds the entry today would suddenly get null, and probably query the device again. It also would not cover devices, because the OSD entry there is keyed by IP and I see no safe way to derive that from a camera key. Keeping the decision with the caller leaves every present call as it is.

Take cam1 with settings u1 and u2 and one OSD entry. Today, after both settings are removed, GetCameraOSDConfiguration for cam1 still returns the old object, and adding a fresh one throws because the key is in the pool. With the new methods, HasCameraControllerSettings gives true for cam1 while u2 remains and false once both are gone. RemoveCameraOSDConfiguration then returns true, a second call returns false, the Get returns null, and an Add succeeds.

One consequence deserves a sentence in the header comment. It promises that references already handed out see updates, because updates copy into the stored object. After a removal and a new Add, the pool holds a different object, so an older reference stops following. A null key still raises the dictionary's own ArgumentNullException, and I leave that alone. The new query enumerates the settings, so a concurrent change from another thread could make it throw; whether callers already serialise access has to be checked before it is used from several threads.

A test should pin down the cam1 sequence, including the second removal returning false and the Add that follows. It should also check that removing one camera's or device's entry leaves the others in place, that the query ignores settings of other cameras, and that a setting with a lease time of 0 still counts as present.

@@ -5,7 +5,9 @@
  * CameraKey. Add methods throw when the key already exists and Update methods throw when it is
  * missing, so callers check with ContainsCameraControllerSetting, or with a Get that returns null,
  * before choosing one. Updates copy values into the stored object instead of replacing it, so
- * references already handed out see the change.
+ * references already handed out see the change. Remove methods return false when the key is missing.
+ * A reference handed out before its entry was removed does not follow an entry added later under
+ * the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,23 @@
             return _settings.ContainsKey(sKey);
         }
 
+        /// <summary>
+        /// Returns true while at least one setting, under any UniqueID, refers to sCameraKey. The
+        /// lease time does not matter, so a setting with a lease of 0 counts as well.
+        /// </summary>
+        internal static bool HasCameraControllerSettings(string sCameraKey)
+        {
+            foreach (CameraControllerSetting setting in _settings.Values)
+            {
+                if (setting.CameraKey == sCameraKey)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         internal static void AddCameraControllerSetting(CameraControllerSetting setting)
         {
             string sKey = GetPoolKey(setting);
@@ -132,6 +151,15 @@
         }
 
         /// <summary>
+        /// Forgets the OSD configuration of one device, so that the next Get for this IP returns
+        /// null. Returns false for an IP that has no entry, instead of throwing.
+        /// </summary>
+        internal static bool RemoveDeviceOSDConfiguration(string sIP)
+        {
+            return _deviceOSDConfigurations.Remove(sIP);
+        }
+
+        /// <summary>
         /// Returns null for a camera key that has no entry.
         /// </summary>
         internal static CameraOSDConfiguration GetCameraOSDConfiguration(string sCameraKey)
@@ -171,6 +199,16 @@
         }
 
         /// <summary>
+        /// Forgets the OSD configuration of one camera, so that the next Get for this key returns
+        /// null. Returns false for a camera key that has no entry, instead of throwing. It does not
+        /// check whether the camera is still in use; callers ask HasCameraControllerSettings first.
+        /// </summary>
+        internal static bool RemoveCameraOSDConfiguration(string sCameraKey)
+        {
+            return _cameraOSDConfigurations.Remove(sCameraKey);
+        }
+
+        /// <summary>
         /// Builds the composite key; UniqueID u1 and CameraKey cam1 give u1@cam1, so one camera can
         /// hold several settings, one per UniqueID.
         /// </summary>
